The insert image and its close button stay on screen until the player presses close. Some placements need the insert to hide itself after a set time. That option should be set per panel in the inspector, and panels that leave it unset must behave exactly as they do today.

Today PushMiniInsertAdShow waits for the ad location to be open and the insert to be ready. It then enables Insert_image and Insert_close, sets the sprite and calls ShowInsertEvent. Nothing after that ever hides them. Only PushInertClose clears them and refreshes the insert data, and it presumably runs only from the close button. A placement that wants the insert to fade out on its own has no way to ask for that.

I want a public float on the component, Insert_autoCloseDelay, defaulting to 0. When it is greater than zero, the show coroutine waits that many seconds after ShowInsertEvent and then calls PushInertClose. That is the same path the close button uses, so the data refresh happens the same way. I could write a separate hide routine, but it would duplicate the refresh logic and could drift from it. I could also pass the delay into PushInertClick, but that method is probably wired to a UI event without arguments, and its signature should stay as it is. An inspector field fits how Insert_image and Insert_close are already set up.

There are two edge cases. First, the player may close the insert before the timer runs out. I check Insert_image.enabled before closing, because the close path turns it off. Second, the player may close it and then trigger a new show before the old timer ends. Then the old timer would cut the new insert short. To prevent that, I keep a private counter that goes up on every successful show. Each timer remembers the value it saw and acts only if that value is still current. A delay of 0 or less skips the whole block, so default behaviour stays as it is. The component is created with AddComponent in tests, and that still works, since the new field has a default.

Take a delay of 0: the insert shows and stays, as now. Take a delay of 5: the insert shows, and 5 seconds later PushInertClose starts, unless the player closed it earlier or a newer show started since. A test should cover three things: 0 never closes on its own, a positive delay closes the insert, and a stale timer leaves a newer show alone.

@@ -18,6 +18,9 @@
 	public static PushPannel Instance;
 	public Image Insert_image;
 	public Image Insert_close;
+	// Seconds the insert stays on screen before it closes itself; 0 or less keeps it until the close button is used.
+	public float Insert_autoCloseDelay = 0f;
+	private int insertShowCount = 0;
 
 	void Awake(){
 		Instance = this;
@@ -54,6 +57,15 @@
 				Insert_close.enabled = true;
 				Insert_image.sprite = TJMain.Instance.GetInsertData ().iconSprite;
 				TJMain.Instance.ShowInsertEvent ();
+				insertShowCount++;
+				if (Insert_autoCloseDelay > 0f) {
+					int showId = insertShowCount;
+					yield return new WaitForSeconds (Insert_autoCloseDelay);
+					// Skip if the player already closed it or a newer show has replaced it.
+					if (Insert_image.enabled && showId == insertShowCount) {
+						PushInertClose ();
+					}
+				}
 			} else {
 				Debug.Log ("-------------互推Icon 没有准备好----------");
 			}
